Drinking the temperature resist, speed, strength or defense brew starts a timed effect, but these branches never tell the player what has begun or how long it will last. The lengths differ a lot, from one minute for defense to ten for strength, so a player can easily waste a brew or count on one that has already run out. When one of these four brews is drunk, show a short chat line that says what it does and for how long, in readable units. The effects and their lengths must stay as they are.

Each of the four timed branches works out `TimeToEnd` from `Time.time` plus a literal number of seconds and hands that value on. The temperature branch saves it and passes it to `PlayerFunctions`, the speed branch sets it on `CharController` along with two speeds, the strength branch sets it on `WeaponController` along with a multiplier, and the defense branch only saves it. None of them says anything to the player. The length exists only as a number inside the sum, so it is known to the code and to nobody playing.

That matters most where the effect is hard to notice. A speed change can be felt, but a defense bonus stored under `DefenseIncreaseTimeEnd` for 60 seconds probably shows itself only in the size of the next hit. `WeaponController` calls `DoBrewEffect` with the item and takes nothing back, so the natural place to speak to the player is inside the branch that has just applied the effect.

I want the text and the timer to come from one number. Writing "10 minutes" by hand beside a literal 600 would work today, but the first balance change would leave the chat line wrong with nothing to flag it. So each branch gets a local `Duration`, used both for `TimeToEnd` and for the message. A small helper, `AnnounceTimedEffect`, joins the description to the length, so all four lines share the same wording. The strength comment tells the reader to adjust the 600 in the sum, so it has to point at the duration instead.

A countdown on the screen would tell the player more, but it needs something that updates every frame and knows about all four end times, which live in different places. That is a much larger piece of work than this static method suggests. One chat line at the moment of drinking answers the immediate question. I use `ChatFunctions.AddChatMessage` with the "game" sender, which is probably how the game already addresses the player. I keep the descriptions free of figures: "You deal more damage" stays true if the multiplier of 2 is tuned later, while "double damage" would not.

Take a speed brew drunk when `Time.time` is 50. Under the present lines the end time is 230, the speeds become 6 and 9, and no text appears. Under the new lines the end time is still 230 and the speeds are the same, and chat shows "You move faster for 3 minutes." A defense brew at the same moment still stores 110, and now also gives "Your defense is increased for 1 minute." `Duration` is an int, just as the literals were, so the addition to the float `Time.time` gives exactly the same result as before.

The length needs a little care in formatting. "600 seconds" is correct but makes the player do the division, so whole minutes are shown as minutes, with the singular for exactly one, which the defense brew needs straight away. A length that is not a whole number of minutes falls back to seconds, so 90 would read "90 seconds" and not be rounded to something untrue. A length of one second would read awkwardly, but the values in use are 600, 180, 600 and 60, and I see no reason to add a case for it.

Drinking the same brew again before it ends sets a fresh end time counted from now and does not add to the old one. The message gives the full length from the moment of drinking, so it is right in that case too. I place the call last in each branch, after the effect has been applied, so that the player is not promised something if an earlier lookup such as `GameObject.FindWithTag` fails and throws.

A test should pin the four messages in full, including "10 minutes" for temperature and strength, and check that each brew produces exactly one line. It should also confirm that the stored end times are still `Time.time` plus 600, 180, 600 and 60, since the new local sits right inside those sums. The singular minute deserves its own check, because the defense brew is the only one that reaches it.

@@ -11,6 +11,28 @@
 public class BrewsController : MonoBehaviour
 {
 	
+    // Tells the player in chat what a timed brew does and how long it lasts. The effect text is
+    // the start of a sentence, such as "You move faster".
+    private static void AnnounceTimedEffect(string _effect, int _seconds)
+    {
+        ChatFunctions.AddChatMessage("game", _effect + " for " + DescribeDuration(_seconds) + ".");
+    }
+
+    // Whole minutes are shown as minutes, any other length as seconds.
+    private static string DescribeDuration(int _seconds)
+    {
+        if (_seconds % 60 != 0)
+        {
+            return _seconds + " seconds";
+        }
+        int Minutes = _seconds / 60;
+        if (Minutes == 1)
+        {
+            return "1 minute";
+        }
+        return Minutes + " minutes";
+    }
+
     public static void DoBrewEffect(Inventory_Item _brewType)
     {
         if (_brewType.ItemName == "Energy brew")
@@ -24,9 +46,11 @@
         {
             // If Time.time is 50, the effect ends at 650; the end time is both saved and passed to
             // the player.
-            float TimeToEnd = Time.time + 600;
+            int Duration = 600;
+            float TimeToEnd = Time.time + Duration;
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"TemperatureResistTimeEnd",TimeToEnd);
 			PlayerFunctions.SetTemperatureResistTime(TimeToEnd);
+			AnnounceTimedEffect("You can resist extreme temperatures", Duration);
         }
         else if (_brewType.ItemName == "Memory brew")
         {
@@ -44,26 +68,32 @@
         else if (_brewType.ItemName == "Speed brew")
         {
             //Edit the Char Controllers script
-            float TimeToEnd = Time.time + 180;
+            int Duration = 180;
+            float TimeToEnd = Time.time + Duration;
             // The effect lasts 180 seconds, with walk and run speeds raised to 6 and 9.
             GameObject.FindWithTag("Player").GetComponent<CharController>().TimeToFinishFastMovement = TimeToEnd;
             GameObject.FindWithTag("Player").GetComponent<CharController>().WalkForwardSpeed = 6;
             GameObject.FindWithTag("Player").GetComponent<CharController>().RunForwardSpeed = 9;
+            AnnounceTimedEffect("You move faster", Duration);
         }
         else if (_brewType.ItemName == "Strength brew")
         {
             //Edit the _WeaponController script
-            float TimeToEnd = Time.time + 600;
-            //Dmg for everything. Set the time when you want it to end, 600 is 10 minutes. Current time plus 600 seconds is the time to end.
+            //Dmg for everything. Set how long you want it to last in seconds, 600 is 10 minutes. Current time plus the duration is the time to end.
+            int Duration = 600;
+            float TimeToEnd = Time.time + Duration;
             GameObject.Find("_Controllers").GetComponent<WeaponController>().TimeToEndBonusDamage = TimeToEnd;
             //Multiplies everything by that number, its 1 normal. 2 would be double the damage, 3 triple.
             GameObject.Find("_Controllers").GetComponent<WeaponController>().EnemyDamageMultiplier = 2;
+            AnnounceTimedEffect("You deal more damage", Duration);
         }
         else if (_brewType.ItemName == "Defense brew")
         {
-            // The effect lasts only 60 seconds and is only saved to GameMemory.
-            float TimeToEnd = Time.time + 60;
+            // The effect lasts only 60 seconds, and its end time is only saved to GameMemory.
+            int Duration = 60;
+            float TimeToEnd = Time.time + Duration;
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"DefenseIncreaseTimeEnd",TimeToEnd);
+			AnnounceTimedEffect("Your defense is increased", Duration);
         }
         else if (_brewType.ItemName == "Radiation brew")
         {
